The print history page's indicator says only "Page 2 of 3". It doesn't say how many jobs matched or which of them are on screen. An empty result reads "Page 1 of 1", the same as a page with jobs on it. Paging also reuses the last applied date range, not what is currently typed in the pickers, so the user can't tell which filter the grid reflects. After a successful load, the indicator should also show the job count, which jobs are on the current page, and the applied date range.

Today the page indicator is built in one place, `UpdatePageIndicator`, and all it says is `Page {_currentPage} of {_totalPages}`. The response from `GetMyPrintJobsAsync` carries a `TotalCount`, but `LoadHistoryAsync` only uses it to work out `_totalPages` and then throws it away. So 21 jobs and 30 jobs both read "Page 3 of 3". With no jobs at all, `_totalPages` is pinned at 1 and the indicator reads "Page 1 of 1". That is the same text a page of ten jobs would show, and only the separate empty message tells the two apart.

The filter gap is subtler, and the field comment near `_activeFrom` explains it: Previous and Next page through the range from the last Apply "without re-reading what's been typed in the pickers". If a user changes the pickers and then pages instead of pressing Apply, the grid still shows the old range while the pickers show the new one. Nothing on screen says which range the rows came from. The indicator is the natural place to say so, because it already sits beside the paging buttons and is refreshed on every outcome of a load.

The root cause is simply that the total count isn't kept. I'll add a nullable `_totalCount` field next to `_totalPages`. Null means "no successful load has reported a count for what is being shown". `LoadHistoryAsync` clears it right after taking its load number and sets it from `data.TotalCount` once the response is known to be current and the page-clamping check has passed. I put the assignment after the clamp on purpose. When the requested page lies past the end, the method recurses and returns. The nested call clears the field and sets it again from its own response, so the outer call never has to.

Clearing the field at the start of every load matters for the non-success paths. The sign-in, expired-session and failed-request branches all call `UpdatePageIndicator` and return. If the field still held the previous load's count, those branches would show counts that no longer describe anything on screen. With it cleared, `UpdatePageIndicator` falls back to exactly today's "Page X of Y" text on those paths. The stale-response early return is unaffected. A newer load has already cleared the field and will set it itself, and the stale call never reaches the assignment.

One thing I'm deliberately not changing: the indicator isn't refreshed when a load starts. While a request is in flight it keeps whatever text it had, as it does today, and the paging buttons are disabled meanwhile. Calling `UpdatePageIndicator` at the top of the load would alter what is shown during loading, which this task doesn't ask for.

The indicator itself gains a suffix only when `_totalCount` has a value. For zero jobs it appends "no print jobs". Otherwise it works out the first and last job numbers on the page. The first is `(_currentPage - 1) * PageSize + 1`, and the last is `_currentPage * PageSize` capped at the total. The clamp in `LoadHistoryAsync` guarantees `_currentPage <= _totalPages` by then, so the first number never exceeds the total. I compute the range from the total instead of from `data.Items.Count`. That keeps the indicator a pure function of the five fields it reads, and avoids another field just to remember the row count. The noun is singular when the total is exactly one.

For the range wording I'll add a small private helper that reads `_activeFrom` and `_activeTo`, not the pickers, because the active fields describe what the grid holds. It handles four cases. Both set on the same day gives "on d". Both set on different days gives "from a to b". Only the start gives "from a onwards". Only the end gives "up to b". With neither set it returns an empty string, so an unfiltered history reads just as a count. Dates use "dd MMM yyyy", the date part of the format the grid already uses for `CreatedAtText`. `ApplyFilter_Click` already rejects a start after the end, so the helper doesn't need to handle a reversed range.

I thought about putting the count in `EmptyText` or `LoadingText` instead. Both are collapsed on the normal success path with rows, so the count would be hidden exactly when it is most useful. A new TextBlock would mean touching the markup, and the existing indicator is already updated at every exit of `LoadHistoryAsync` except the stale-response one, so extending its text reaches every case.

Here is a worked example. With 25 jobs, a range of 1 to 31 March 2024 applied, and page 3 showing, the indicator today reads "Page 3 of 3". Afterwards it reads "Page 3 of 3 - showing 21-25 of 25 print jobs from 01 Mar 2024 to 31 Mar 2024". With only a start date of 5 January 2024 and no matching jobs, today's "Page 1 of 1" becomes "Page 1 of 1 - no print jobs from 05 Jan 2024 onwards". An unfiltered history of exactly one job reads "Page 1 of 1 - showing 1-1 of 1 print job".

Edge cases: an exact multiple like 20 jobs on page 2 gives 11-20, because the cap at the total doesn't bite. A failed request right after a good one drops back to "Page X of Y" with no counts, because the field was cleared when the failing load began. The longer text may need more room than the indicator's layout currently gives it, so that is probably worth checking in the markup. Nothing outside the page reads these fields. The dashboard only constructs the page and navigates to it, so callers are unaffected.

A test should pin down several things. It should check the zero, one, partial-last-page and exact-multiple totals. It should cover all four range descriptions plus the unfiltered case. It should verify that no count appears after a failed, expired or signed-out load. And after a clamp, where the total shrank under the current page, the indicator should report the clamped page's numbers and not the page originally requested.

The file header describes what `LoadHistoryAsync` does after fetching. I'll extend that sentence to mention that it now records the total job count for the indicator, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's print jobs ten at a time, optionally filtered by a date range. Page
  * load, applying or clearing the filter, and Previous and Next all update the shared range and
  * page fields and then call LoadHistoryAsync. That method checks the session and fetches one page
- * from PrintJobApiClient. It then recomputes the page count and fills the grid with rows made by
+ * from PrintJobApiClient. It then recomputes the page count, records the total job count shown
+ * by the page indicator alongside the applied date range, and fills the grid with rows made by
  * ToDisplayItem. Paging buttons are disabled while a load runs and are re-enabled only after a
  * successful one.
  */
@@ -56,6 +57,12 @@
         /// Never drops below 1, even with no jobs, so the indicator reads Page 1 of 1.
         /// </summary>
         private int _totalPages = 1;
+        /// <summary>
+        /// Total jobs matching the active range, as reported by the last successful load. Null
+        /// while a load runs and after one that did not succeed, so the indicator never shows
+        /// counts that no longer describe the grid.
+        /// </summary>
+        private int? _totalCount;
         // Each load takes the next number. A response that arrives after a newer load began (a
         // filter, a clear or a page) is dropped, so only the latest load fills the page.
         private int _loadNumber;
@@ -71,6 +78,9 @@
             // Taken before the first await, so the check after the fetch can see whether another
             // load started meanwhile.
             var loadNumber = ++_loadNumber;
+            // Forgets the previous count so the sign-in, expiry and error paths below show only
+            // the page numbers.
+            _totalCount = null;
             // Hides the previous results and disables paging while the request is in flight, so
             // Previous and Next cannot move the page mid-load.
             PrintJobsGrid.Visibility = Visibility.Collapsed;
@@ -129,6 +139,10 @@
                 return;
             }
 
+            // Set only once the page is known to be in range; the clamped reload above sets its
+            // own count.
+            _totalCount = data.TotalCount;
+
             if (data.Items.Count == 0)
             {
                 // The grid keeps its earlier ItemsSource but stays collapsed, so only the empty
@@ -147,7 +161,51 @@
 
         private void UpdatePageIndicator()
         {
-            PageIndicatorText.Text = $"Page {_currentPage} of {_totalPages}";
+            var text = $"Page {_currentPage} of {_totalPages}";
+            // Counts are known only after a successful load; otherwise the indicator keeps to the
+            // page numbers alone.
+            if (_totalCount.HasValue)
+            {
+                var rangeText = DescribeActiveRange();
+                if (_totalCount.Value == 0)
+                {
+                    text += $" - no print jobs{rangeText}";
+                }
+                else
+                {
+                    var first = (_currentPage - 1) * PageSize + 1;
+                    var last = Math.Min(_currentPage * PageSize, _totalCount.Value);
+                    var noun = _totalCount.Value == 1 ? "print job" : "print jobs";
+                    text += $" - showing {first}-{last} of {_totalCount.Value} {noun}{rangeText}";
+                }
+            }
+
+            PageIndicatorText.Text = text;
+        }
+
+        // Describes the range the shown results were filtered by, which can differ from what the
+        // pickers hold if they were changed without pressing Apply. Empty when no range is active.
+        private string DescribeActiveRange()
+        {
+            const string format = "dd MMM yyyy";
+            if (_activeFrom.HasValue && _activeTo.HasValue)
+            {
+                return _activeFrom.Value.Date == _activeTo.Value.Date
+                    ? $" on {_activeFrom.Value.ToString(format)}"
+                    : $" from {_activeFrom.Value.ToString(format)} to {_activeTo.Value.ToString(format)}";
+            }
+
+            if (_activeFrom.HasValue)
+            {
+                return $" from {_activeFrom.Value.ToString(format)} onwards";
+            }
+
+            if (_activeTo.HasValue)
+            {
+                return $" up to {_activeTo.Value.ToString(format)}";
+            }
+
+            return string.Empty;
         }
 
         private void SetPagingControlsEnabled(bool loaded)
